The muffin spawner always waits between half a second and a second and a half before each launch, and that pace is fixed in code. A designer who wants a calmer or busier scene has to change the script, and there is no way to make the game speed up the longer a round goes on. Please make the minimum and maximum wait adjustable per spawner, and add an optional gradual speed-up with a limit on how fast it can get. With the defaults, the spawner must behave exactly as it does today, and bad settings should be corrected with a warning.

Right now the whole rhythm of the spawner lives in one line of `updateTimeToNext`: `timeToNext = Time.time + Random.value + .5f`. `Random.value` lies between 0 and 1, so the next launch comes 0.5 to 1.5 seconds after the previous one. The header comment states that range, and the inline comment gives a worked example of it. Nothing in the inspector exposes it, while the launch force already does through `baseForceVector` and `contingentForceVector`. So the spawn timing is the one part of the spawner's job that cannot be tuned. The spawner is also created in code by a scene builder that only sets `controller`, so whatever I add has to work through field defaults alone.

I want two public floats, `minSpawnDelay` and `maxSpawnDelay`, defaulting to 0.5 and 1.5. The next delay becomes `Mathf.Lerp(low, high, Random.value)`, which gives the same uniform spread. For the defaults and a `Random.value` of 0.3, the current line gives 0.3 + 0.5 = 0.8 seconds, and the new one gives 0.5 + 0.3 × 1.0 = 0.8 seconds. For a value of 1 both give 1.5. The existing behaviour is kept exactly, and the comment's worked example still holds once I reword it around the new fields.

For the speed-up I considered a time-based ramp driven by `Time.time`. A per-launch multiplier fits better with how the spawner already works, since everything happens at the moment of a launch inside the `timeToNext < Time.time` branch. So I add `delayScalePerSpawn`, default 1, and a running `delayScale` that starts at 1. Each launch multiplies it by the factor and floors the result at `minimumDelayScale`, default 0.25. Both delay bounds are multiplied by `delayScale`. With the factor at 1, the scale stays at exactly 1.0 forever, so nothing changes unless a designer opts in. Flooring the scale is better than flooring the delays in seconds. A seconds floor would quietly override a designer who deliberately sets a very short `minSpawnDelay` with no ramp. A scale floor only limits the ramp itself.

Here is an example with the ramp on: `delayScalePerSpawn` 0.9 and the defaults otherwise. After the first launch the scale is 0.9, so the window is 0.45 to 1.35 seconds. After about thirteen launches, 0.9 to the thirteenth power is roughly 0.254. The next launch would go below 0.25, so the scale stops at 0.25 and the window settles at 0.125 to 0.375 seconds. A factor above 1 slows the spawner down instead. That is harmless, and the floor does not stop it, which is fine because it can never reach zero that way.

The ramp update goes right before the `updateTimeToNext()` call in `Update`. The delay scheduled at a launch then already reflects that launch. The order of instantiation, the audio call, component wiring and forces in that branch stays as it is. The lives check at the top of `Update` also stays, so the ramp freezes once the controller runs out of lives. I also reset `delayScale` to 1 in `Start`, so a freshly started spawner begins at normal pace. The call in `Start` is only reached when prefabs exist, the same as before.

Bad inputs need care, because the spawner would otherwise misbehave silently. If `maxSpawnDelay` is below `minSpawnDelay`, I swap them and log a warning in the same style as the existing ones, using `gameObject.name`. I do the swap first and clamp afterwards. Clamping first breaks in a case like min 3 and max 1: the max would be raised to 3, and the swap would never happen. After the swap, the minimum is clamped to at least 0 and the maximum to at least the minimum. A `delayScalePerSpawn` of zero or less would collapse the scale or flip its sign. I reset it to 1 with a warning. `minimumDelayScale` is clamped to at least 0.

At zero delay, `timeToNext` equals `Time.time`. The comparison in `Update` is strict, so the spawn happens on the following frame. A designer who sets both bounds to 0 therefore gets one launch per frame, not an infinite loop. That is an honest reading of the setting, and I don't guard against it further. `Mathf.Lerp` clamps its t, so the inclusive upper end of `Random.value` cannot push past `high`. I also take the larger of `maxSpawnDelay * delayScale` and `low` as the upper bound. That is defensive, but it keeps the window valid if a field is changed at runtime from the inspector after `Start` ran.

The header comment says the spawner launches "every 0.5 to 1.5 seconds". That becomes false for non-default settings, so I reword it to describe the adjustable range and the optional ramp. No names that other code uses change. `controller` and `prefabs` stay as they are, and the new fields are additive, with defaults set by their initializers, so existing serialized scenes pick up the defaults.

A test should pin down three things. First, with default fields and a fixed `Random.value` of 0.3, `timeToNext` lands 0.8 seconds after `Time.time`, just as it does today. Second, with a factor of 0.5 and a floor of 0.25, the scale goes 0.5, 0.25, 0.25 across three launches. Third, reversed bounds of 2 and 1 end up as 1 and 2 with a warning.

@@ -1,6 +1,7 @@
 /*
- * Launches a random prefab from this object's position every 0.5 to 1.5 seconds while the linked
- * controller has lives left. Before launching, it makes sure each spawn has a collider, a
+ * Launches a random prefab from this object's position every minSpawnDelay to maxSpawnDelay seconds
+ * (0.5 to 1.5 by default) while the linked controller has lives left. Optionally the delays shrink a
+ * little with every launch, down to a floor. Before launching, it makes sure each spawn has a collider, a
  * rigidbody and a Target wired to that controller, so cuts and misses reach it.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	public Vector3 baseForceVector = new Vector3(0f, 10f, 0f);
 	public float contingentForceVector = 3f;
 	
+	// seconds between launches; each delay is picked uniformly between these two
+	public float minSpawnDelay = .5f;
+	public float maxSpawnDelay = 1.5f;
+	
+	// every launch multiplies both delays by this (1 keeps the pace steady, below 1 speeds up),
+	// but the multiplier never drops under minimumDelayScale
+	public float delayScalePerSpawn = 1f;
+	public float minimumDelayScale = .25f;
+	
+	float delayScale = 1f;
 	
 	Transform transform;
 	float timeToNext;
@@ -31,13 +42,30 @@
 			Debug.LogWarning("MuffinSpawner doesn't have a reference to the controller! It needs this to connect targets to the controller.");
 		}
 		transform = GetComponent<Transform>();
+		if (maxSpawnDelay < minSpawnDelay) {
+			Debug.LogWarning("MuffinSpawner's maxSpawnDelay is below minSpawnDelay; swapping them. (" + gameObject.name + ")");
+			float swap = minSpawnDelay;
+			minSpawnDelay = maxSpawnDelay;
+			maxSpawnDelay = swap;
+		}
+		minSpawnDelay = Mathf.Max(minSpawnDelay, 0f);
+		maxSpawnDelay = Mathf.Max(maxSpawnDelay, minSpawnDelay);
+		if (delayScalePerSpawn <= 0f) {
+			Debug.LogWarning("MuffinSpawner's delayScalePerSpawn must be above zero; using 1. (" + gameObject.name + ")");
+			delayScalePerSpawn = 1f;
+		}
+		minimumDelayScale = Mathf.Max(minimumDelayScale, 0f);
+		delayScale = 1f;
 		updateTimeToNext();
 	}
 	
 	void updateTimeToNext () {
-		// Random.value lies in 0..1, so a value of 0.3 schedules the next spawn 0.8 seconds from
-		// now.
-		timeToNext = Time.time + Random.value + .5f;
+		// The delay lies between minSpawnDelay and maxSpawnDelay, both scaled by delayScale; with the
+		// defaults of 0.5 and 1.5 and no speed-up, a Random.value of 0.3 schedules the next spawn 0.8
+		// seconds from now.
+		float low = minSpawnDelay * delayScale;
+		float high = Mathf.Max(maxSpawnDelay * delayScale, low);
+		timeToNext = Time.time + Mathf.Lerp(low, high, Random.value);
 	}
 
 	void Update () {
@@ -45,6 +73,8 @@
 			return;
 		}
 		if (timeToNext < Time.time) {
+			// speed up (or slow down) for the following launches, never below the floor
+			delayScale = Mathf.Max(delayScale * delayScalePerSpawn, minimumDelayScale);
 			updateTimeToNext();
 
 			Object prefab = prefabs[Random.Range(0, prefabs.Length)];
